A field wrapper that has gone bad only says so with a plain false. Calling code cannot tell a wrapper whose native field is gone from one whose data source was closed, deactivated or replaced, nor from one created before any data source was there. Each case needs a different response: recreate the wrapper, wait, reopen, or fix the start-up order. Callers should be able to ask a wrapper which condition stops it from being usable, with these cases kept apart. The existing yes/no check must give the same answers as today.

IsValid answers one question with one bit, but it gets there through several separate checks. It returns false when m_pObject is null. For a data kind other than 999 it fetches the token for m_datenArt, and returns false unless that token is non-null, active and still reports the GUID held in m_dataSourceGuid. By the time the caller sees the answer, the method has known exactly which check failed and has thrown that away.

That loss matters because the failures call for different handling. A null pointer means the wrapper has nothing behind it and must be replaced. A missing token means there is no data source of that kind at the moment. An inactive token may become usable again with the same GUID, so the same wrapper can turn valid later. A different GUID means the source was switched, and the wrapper belongs to the old one for as long as the new one is current. A caller who wants to tell these apart today has to repeat the token lookup, and still cannot finish the comparison, because the recorded GUID is a private field.

There is a fifth case that the present code blurs even for itself. The constructor stores the GUID only if it finds a token; if the lookup gives null, it moves on silently and m_dataSourceGuid keeps its default, Guid.Empty. When a data source appears later with an ordinary GUID, the comparison fails and the wrapper looks exactly like one whose source was switched. In truth it never had a source, and the remedy is to build the wrapper later. I want that reported under its own name, since it points to an ordering mistake and not to a change at run time.

The shape I choose is an enum, FieldWrapperValidity, and a method GetValidity that runs the checks and returns the first one that fails. IsValid then becomes a comparison of that result with Valid. The rules live in one place, so the yes/no answer and the reason cannot drift apart. Writing a second method beside an untouched IsValid would carry less risk today, but it would leave two copies of the same conditions for someone to keep in step.

I also consider a text message or an exception that explains the failure. A message is awkward to branch on, and an exception would change what a caller gets from a method that only ever returns a bool. An enum suits a switch in calling code and costs nothing when nobody asks. I put NoObject first, so that the zero value of the enum is not Valid; a variable that someone forgets to set then does not pass for a good wrapper.

The order of the checks stays what IsValid uses now: pointer, then the 999 exemption, then token presence, then Active, then the GUID. This is more than tidiness. If the pointer is null, no token is looked up, and an inactive token's GUID is not read. Where several things are wrong at once, the first in that order is reported, and the comment on the method says so, because a caller could otherwise read SourceInactive as a promise that the GUID still matches.

To separate a source that was never recorded from one that was replaced, I need to remember whether the constructor found a token. I could test m_dataSourceGuid against Guid.Empty, but that makes an assumption about which GUIDs a token may report. A small bool, m_sourceRecorded, set beside the assignment of the GUID, states the fact directly. It is consulted only after the comparison has failed, so it decides between two reasons and never between valid and invalid. A wrapper with no recorded source that meets a token reporting Guid.Empty is valid under the present comparison and remains so.

Take a wrapper of kind 0 with a live pointer, created while the token's GUID is G. Suppose the token is later active but reports H. At present IsValid looks up the token, finds G and H unequal, and returns false. With the new code GetValidity passes the pointer, presence and Active checks, fails the comparison, sees that a source was recorded and returns SourceChanged; IsValid compares that with Valid and returns false as before. If the token reports G but is inactive, IsValid is false both now and afterwards, while GetValidity returns SourceInactive.

For a second input, take the same kind and pointer, but with no token at construction, and an active token reporting G afterwards. Today the comparison is Guid.Empty against G and the answer is false, just as in the first example. Afterwards IsValid is still false, but GetValidity returns SourceNotRecorded. A wrapper of kind 999 with a non-null pointer gives true today and yields Valid without any token lookup.

The NativeObject setter deserves a word. It replaces the pointer and nothing else, so a wrapper that is given a fresh field after a data source switch goes on reporting SourceChanged. It would be tempting to record the source again there, but that would make wrappers valid that are invalid today, which is a different decision from explaining a failure. I leave the setter's behaviour alone and describe it in a comment, because a caller who sees SourceChanged may well try that assignment as a cure.

DeleteObject sets the pointer to null after deleting, so a deleted wrapper reports NoObject whatever its data source is doing. Its comment speaks only of IsValid, and I extend it to cover the new answer too. The summary at the top of the file likewise needs to mention that the failing check can be had by name.

PelratroDataFieldWrapper derives from this class and overrides Dispose, calling the base version; nothing here touches disposal or the constructors' signatures, so it keeps working as it is. I make GetValidity virtual to match IsValid, so a derived wrapper can refine the reason. If some derived class already overrides IsValid with stricter conditions, its GetValidity could say Valid while its IsValid says false. Whether any such override exists still has to be checked; if one does, it probably wants its own override of the new method.

A test should pin down each of the six results, and assert alongside each one that IsValid is true only for Valid. The cases most worth writing are the pair that the GUID comparison alone cannot separate, no token at construction against a token replaced afterwards, and the precedence case where a null pointer and an inactive token coincide and NoObject must win. A token that goes inactive and then active again with an unchanged GUID should move the wrapper from SourceInactive back to Valid. Such tests need a way to control what CEnvironmentService hands out, which probably takes some set-up.

@@ -2,7 +2,8 @@
  * Wraps a native field pointer for managed code, can own it, and ties its validity to the data
  * source that was current at construction. Unless the data kind is 999, the constructor records
  * the GUID of that kind's data source token. IsValid then checks that the token is still present,
- * active and unchanged. Equals and GetHashCode both work from the native address. Dispose deletes
+ * active and unchanged, and GetValidity names the first of these checks that fails. Equals and
+ * GetHashCode both work from the native address. Dispose deletes
  * the native object only when AutoDelete is nonzero, clearing the pointer afterwards.
  */
 using System;
@@ -11,9 +12,40 @@
 using Fenmelor.Model.Administration;
 using Fenmelor.MFC.Services;
 namespace Fenmelor.Util {
+  /// <summary>
+  /// Result of FieldWrapper.GetValidity. NoObject comes first so that the default value of the
+  /// enum never passes for Valid.
+  /// </summary>
+  public enum FieldWrapperValidity {
+    /// <summary>
+    /// The native pointer is null.
+    /// </summary>
+    NoObject,
+    /// <summary>
+    /// The wrapper can be used.
+    /// </summary>
+    Valid,
+    /// <summary>
+    /// There is currently no data source token for the data kind.
+    /// </summary>
+    SourceMissing,
+    /// <summary>
+    /// The data source token exists but is not active.
+    /// </summary>
+    SourceInactive,
+    /// <summary>
+    /// There was no data source token when the wrapper was constructed.
+    /// </summary>
+    SourceNotRecorded,
+    /// <summary>
+    /// The data source is not the one that was current at construction.
+    /// </summary>
+    SourceChanged
+  }
   public unsafe partial class FieldWrapper : INativeWrapper, IDisposable {
     /// <summary>
-    /// Clearing the pointer after deletion makes later IsValid calls return false.
+    /// Clearing the pointer after deletion makes later IsValid calls return false and
+    /// GetValidity calls return NoObject.
     /// </summary>
     public unsafe void DeleteObject() { Module1.DeleteObject((CObject*)m_pObject); m_pObject = null; }
 
@@ -25,6 +57,7 @@
         IDataSourceToken mandantToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
         if (mandantToken!=null) {
           m_dataSourceGuid = mandantToken.Guid;
+          m_sourceRecorded = true;
         }
       }
     }
@@ -56,24 +89,30 @@
     /// non-null pointer.
     /// </summary>
     public virtual unsafe bool IsValid() {
+      return GetValidity() == FieldWrapperValidity.Valid;
+    }
+    /// <summary>
+    /// Runs the checks behind IsValid and reports the first one that fails, so later checks may
+    /// fail as well. SourceInactive, for example, does not say whether the GUID still matches.
+    /// </summary>
+    public virtual unsafe FieldWrapperValidity GetValidity() {
       if (m_pObject == null) {
-        return false;
+        return FieldWrapperValidity.NoObject;
       }
-      switch (m_datenArt) {
-      case 999: {
+      if (m_datenArt == 999) {
+        return FieldWrapperValidity.Valid;
       }
-      break;
-      default: {
-          IDataSourceToken mandantToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-          if ((mandantToken!=null) && (mandantToken.Active) && (mandantToken.Guid == m_dataSourceGuid)) {
-          }
-          else {
-            return false;
-          }
-        }
-      break;
+      IDataSourceToken mandantToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
+      if (mandantToken == null) {
+        return FieldWrapperValidity.SourceMissing;
       }
-      return true;
+      if (!mandantToken.Active) {
+        return FieldWrapperValidity.SourceInactive;
+      }
+      if (mandantToken.Guid == m_dataSourceGuid) {
+        return FieldWrapperValidity.Valid;
+      }
+      return m_sourceRecorded ? FieldWrapperValidity.SourceChanged : FieldWrapperValidity.SourceNotRecorded;
     }
     public override unsafe bool Equals(object obj) {
       {
@@ -92,6 +131,10 @@
       IntPtr addr = GetNativeAddress();
       return addr.GetHashCode();
     }
+    /// <summary>
+    /// Assigning replaces only the pointer. The data source recorded at construction stays, so a
+    /// wrapper that reports SourceChanged still does so after a new field is assigned.
+    /// </summary>
     public unsafe CFeld* NativeObject {
       get {
         return m_pObject;
@@ -134,5 +177,6 @@
     int m_bAutoDelete;
     int m_datenArt;
     Guid m_dataSourceGuid;
+    bool m_sourceRecorded;
   }
 }
